The house tests check the helpers only with well-formed, fully populated input. Nothing pins down what happens when the input is empty or missing. Four cases are uncovered:

- an empty machine list passed to the card folding;
- hidden-machine entries that match no machine in the feed;
- a machine whose live 30-minute series is gone;
- a machine with no config, or an empty config, in the legacy slips.

A regression in any of these would only show up on a half-filled feed. I'd like tests that state the expected behaviour for each case, alongside the existing happy-path checks.

Today the suite feeds the static card-folding helper lists that always hold copies under one Source. It feeds the profile lookup a Data dictionary that always keeps its `history_30m` series. It feeds `ConfigLines` a machine whose config carries `emuladores_fenvebex`. The hidden-machine test adds `msi`, which is in the feed. So every check exercises a path where the data is there, and the degenerate inputs a sparse home feed produces are never asserted. That is the gap: a change to any of these lookups that throws on, or misreads, an absent key would pass the current tests.

For `DistinctHouseCards` I want two extra calls after the existing ones.

- An empty `MachineList()` must give an empty result. Folding nothing must not invent cards or throw.
- A list of only home machines in a non-feed order, `msi` then `vps`, must come back as `msi`, `vps`. Folding only absorbs copies under a Source, and the first assertion already shows home machines keep their input order.

Right now the test ends after the `src:pc`, `src:limanotemsi` case. With the new lines, an empty list gives zero cards and the home-only pair gives the two ids unchanged.

For hidden machines I prefer a separate fact over extending the existing one. The existing test's whole point is that `msi` disappears. Mixing in ids that should change nothing would blur which assertion proves what.

The new fact puts an id the feed never sent and the empty string into `hiddenHouseMachines`. It then checks that all four house cards still paint, and that the machine list reached through `rail:machines` and `house-machine-list` still yields four rows. The existing test's comment already establishes that four machines minus one hidden give three rows, so four with nothing matched is the consistent expectation. The empty string matters because the state filter uses an empty kind to mean "all". A hidden set that treated "" as a wildcard would blank the page.

For the profile ranges, the existing chain removes `profile_history_24h` and then `history_24h`, and shows that range 1 falls back to `history_30m`. The natural last step is to remove `history_30m` too. Then ranges 0 and 1 have nothing left and should return null, exactly as 168 does when no 7-day series exists. Meanwhile 168 must still return the `week` marker, because removing unrelated series must not disturb it.

I deliberately do not assert anything for range 24 at that point. The existing lines only pin down its profile and `history_24h` sources. Whether it falls further back to the live series is not something these lines establish, so I leave it alone rather than guess.

For the config lines, the test already checks that `emuladores` appears and that the config dictionary is not written back into. I add two blank machines:

- one whose Data has no `config` key at all;
- one with an empty config dictionary.

For each, `ConfigLines` must return a list that holds no `emuladores` pair, since there is no `emuladores_fenvebex` to derive it from. The empty dictionary must still be empty afterwards, mirroring the existing no-write-back check.

I use `Assert.DoesNotContain` with a predicate rather than `Assert.Empty`. `ConfigLines` may well emit lines drawn from other Data fields. Demanding an empty list would assert more than the code promises.

Everything new uses only the harness calls the file already makes in the same shape:

- `Call` with a null target for the static helper;
- `Field`, `Kinds` and `Click`;
- `NewMachine` and `MachineList`;
- `Of` on `Data`.

No new imports are needed. All the new checks are additions; no existing assertion is loosened or reordered, and no comment elsewhere becomes false.

@@ -279,6 +279,12 @@
             cards = (IList)Call(null, "DistinctHouseCards", MachineList(NewMachine("src:desktop-a", source), NewMachine("src:pc", source, "DESKTOP-PC0001"), NewMachine("src:limanotemsi", source)));
             // src:desktop-a has no hostname and gives way to src:pc, which has one.
             Assert.Equal(new[] { "src:pc", "src:limanotemsi" }, cards.Cast<object>().Select(Id));
+            // An empty list folds into no cards rather than throwing.
+            Assert.Empty((IList)Call(null, "DistinctHouseCards", MachineList()));
+            // Home machines alone have nothing to absorb, so they come back unchanged and in the
+            // order they were given.
+            cards = (IList)Call(null, "DistinctHouseCards", MachineList(NewMachine("msi"), NewMachine("vps")));
+            Assert.Equal(new[] { "msi", "vps" }, cards.Cast<object>().Select(Id));
         }
 
         [Fact]
@@ -324,6 +330,23 @@
         }
 
         [Fact]
+        public void HiddenMachines_UnknownOrEmptyIdsHideNothing()
+        {
+            using (Dashboard house = House())
+            {
+                var hidden = (HashSet<string>)Field(house, "hiddenHouseMachines");
+                // An id the feed never sent and an empty id match no machine. The empty id must
+                // not act as a wildcard the way the empty state filter does.
+                hidden.Add("no-such-machine"); hidden.Add("");
+                Assert.Subset(new HashSet<string>(Kinds(house)), new HashSet<string> { "house-card:vps", "house-card:desktop", "house-card:msi", "house-card:mac-mini" });
+                Click(house, "rail:machines");
+                Click(house, "house-machine-list");
+                // Nothing matched, so all four machines stay as rows.
+                Assert.Equal(4, ((IList)Call(house, "HouseListRows")).Count);
+            }
+        }
+
+        [Fact]
         public void FilterMenuCounts_MatchTheRowsTheFilterShows()
         {
             using (Dashboard house = House())
@@ -372,6 +395,10 @@
                 data.Remove("history_24h");
                 // Once history_24h is gone too, 1 falls back to history_30m.
                 Assert.Same(recent, range(1));
+                data.Remove("history_30m");
+                // With no 30-minute series left, the live window and the one-hour range have
+                // nothing to fall back to and give null, while 168 still finds its 7d series.
+                Assert.Null(range(0)); Assert.Null(range(1)); Assert.Same(week, range(168));
             }
         }
 
@@ -423,6 +450,17 @@
                 // must not gain that key, so building the lines does not write back into Data.
                 Assert.Contains(new KeyValuePair<string, string>("emuladores", "2"), lines);
                 Assert.False(config.ContainsKey("emuladores"));
+                // A machine with no config at all and one with an empty config both build their
+                // lines without an emuladores pair, and the empty config stays empty.
+                object bare = NewMachine("bare"), blank = NewMachine("blank");
+                var emptyConfig = new Dictionary<string, object>();
+                Of<Dictionary<string, object>>(blank, "Data")["config"] = emptyConfig;
+                foreach (object unconfigured in new[] { bare, blank })
+                {
+                    var none = (List<KeyValuePair<string, string>>)Call(house, "ConfigLines", unconfigured);
+                    Assert.DoesNotContain(none, pair => pair.Key == "emuladores");
+                }
+                Assert.Empty(emptyConfig);
                 // 5 + 5 stacked against a total of 5: the plot is 200 high from y 48, so nothing
                 // may be drawn between the caption and the plot top.
                 g.Clear(Color.Black);
